QuadanorNr and Reihenfolge each decide separately, for reading and again for writing, which record number they stand for. The rule is spelled out four times, so one copy can drift and swap the two numbers. State it once, with no change in behaviour for callers.

QuadanorNr and Reihenfolge are mirror images: one is the number the row is keyed by, the other is the remaining one. At present each getter and each setter compares _NrEnum with QuadanorAllocationWindow.NrEnum.INNUMMER for itself, and each setter carries its own if/else that assigns InNummer or DispNummer. That makes four comparisons and two assignment branches that differ only in which name comes first. If one of them is changed or swapped by mistake, the compiler has nothing to object to, and a row would read one number and write the other.

I want the comparison in one private property, IsKeyedByInNummer, and the assignment branch in one private method, SetNummer, which is told whether InNummer is the target. QuadanorNr passes the flag as it is and Reihenfolge passes its negation, so the mirror relation becomes visible in the code. The getters stay as one-line conditionals on the flag; a matching read helper would only hide a short expression. I also considered having Reihenfolge defined through QuadanorNr, but they hold different values, so neither can be derived from the other.

With _NrEnum at INNUMMER, setting Reihenfolge to 6 assigns DispNummer = 6 today, and setting QuadanorNr to 160 assigns InNummer = 160. Under the new lines SetNummer(false, 6) and SetNummer(true, 160) make the same assignments, and the getters return 6 and 160 as before. The allocation window sets exactly these two properties on a new row, so their names, types and accessors have to stay. Any value of _NrEnum other than INNUMMER still takes the opposite branch, just as it does now.

Assignments must keep going through the InNummer and DispNummer properties rather than any backing fields, so that whatever their setters do still happens. The notification for QuadanorNr or Reihenfolge also stays in its own setter, after the assignment and unconditional. A test should pin down both key modes: write each property, then check InNummer, DispNummer, the value read back and the name raised last.

@@ -116,13 +116,10 @@
         /// </summary>
         public ushort QuadanorNr
         {
-            get => _NrEnum == QuadanorAllocationWindow.NrEnum.INNUMMER ? InNummer : DispNummer;
+            get => IsKeyedByInNummer ? InNummer : DispNummer;
             set
             {
-                if (_NrEnum == QuadanorAllocationWindow.NrEnum.INNUMMER)
-                    InNummer = value;
-                else
-                    DispNummer = value;
+                SetNummer(IsKeyedByInNummer, value);
                 RaisePropertyChanged("QuadanorNr");
             }
         }
@@ -132,15 +129,22 @@
         /// </summary>
         public ushort Reihenfolge
         {
-            get => _NrEnum == QuadanorAllocationWindow.NrEnum.INNUMMER ? DispNummer : InNummer;
+            get => IsKeyedByInNummer ? DispNummer : InNummer;
             set
             {
-                if (_NrEnum == QuadanorAllocationWindow.NrEnum.INNUMMER)
-                    DispNummer = value;
-                else
-                    InNummer = value;
+                SetNummer(!IsKeyedByInNummer, value);
                 RaisePropertyChanged("Reihenfolge");
             }
+        }
+
+        private bool IsKeyedByInNummer => _NrEnum == QuadanorAllocationWindow.NrEnum.INNUMMER;
+
+        private void SetNummer(bool _inNummer, ushort _value)
+        {
+            if (_inNummer)
+                InNummer = _value;
+            else
+                DispNummer = _value;
         }
 
         private void RaisePropertyChanged(string _propertyName)
